When the response clean-up is switched on, the parser works on transformed XML, but only the raw server response can be kept beside the binary result. If a stored result looks wrong, nobody can tell whether the clean-up or the parser caused it, because the XML that was parsed is never stored.

Please add an app setting, `illustrationServer:PersistCleanXmlResponse`, off by default. With it and the clean-up both on, the cleaned XML is stored for the policy as an additional document, under the result's key followed by `Clean`. Without the clean-up it has no effect. Existing documents, keys and settings stay as they are.

With the clean-up on, `Save` passes the result of `CleanResponse` directly into `response.BuildResponse`. The transformed document exists only as an argument to that call. Once the parser returns, nothing holds a reference to it, and nothing further down can store it.

What survives is the binary document built from `calcResponse` and, if its own setting is on, a copy of the raw XML. Neither is what the parser read. If a figure in the stored result is wrong, the raw copy shows what the server sent and the binary shows what came out, while the step between them has to be repeated by hand. That only works as long as the stylesheet has not changed since. Keeping the cleaned text at the moment it is used closes that gap.

I want this as a third switch next to the two that the constructor already reads. Stored responses are probably not small, and an installation that is happy with its clean-up has no reason to pay for another document per calculation. `bool.TryParse` gives the right default for free: a missing or malformed value leaves the flag false, so an installation that does nothing sees no difference. The comment there speaks of both features, so it has to cover three.

The tempting shortcut is to let the existing raw copy carry the cleaned text whenever the clean-up is on. I reject that, because the raw copy is the record of what the server really returned, and anyone who has turned it on relies on that. Swapping its content would destroy one piece of evidence to gain the other. The two copies are most useful side by side, so the cleaned one becomes a document of its own, and the two switches stay independent of each other.

A separate document needs a separate key. I do not know from here how the document helper treats two documents with the same key for one policy; it may well replace the earlier one, so I avoid the question. The cleaned copy takes the result key with `Clean` appended. When the caller gives no key, the binary document already falls back to `IllustrationResult`, and the cleaned copy should start from that same name. I move the literal into a constant used by both mappings, so they cannot drift apart; its value does not change.

Take a policy with the result key `AnnualResult` and the clean-up on. At present the binary document is stored under `AnnualResult` and the cleaned XML is gone after parsing. With the new setting at `true`, the binary document is still stored under `AnnualResult`, and an XML document with the cleaned text is stored under `AnnualResultClean`. With a null key, the binary goes under `IllustrationResult` as it does now, and the cleaned copy goes under `IllustrationResultClean`.

The order inside the clean branch matters. An `XDocument` is mutable, and an implementation of `BuildResponse` is free to detach or rewrite nodes while it reads. So I turn the document into text before handing it over, and the copy then shows what the parser was given and not what it left behind. The parser still receives the same `XDocument` instance that the clean-up returned, so parsing itself works on the same input as before. The text is only produced when the flag is set, so nobody else pays for the serialization.

For the text I use `ToString(SaveOptions.DisableFormatting)`. The plain `ToString()` may indent the output, which would put whitespace into the copy that the parser never saw, and that is misleading in a document meant for comparison. Either form leaves out the XML declaration. I accept that: the content is handed on as a string, where a declared encoding says nothing useful and can even get in the way of a consumer that takes it literally.

If the new setting is on while the clean-up is off, there is no cleaned document to store. I do not want to run the stylesheet merely to produce one, since it would then describe something the parser never used. The local text variable starts as null and is filled only in the clean branch, so the later check on it covers both conditions at once. In that combination the call does exactly what it does without the setting.

The cleaned copy is handed to `SaveXmlDocument` with the caller's context, ahead of the binary document and ahead of the one `SaveChangesAsync`. That keeps the single commit for everything left pending on the context. It also means a problem while storing the cleaned copy fails the whole save as a `HelperException`, just like the other documents. Swallowing the error would make an optional copy more forgiving, but it could leave a half-tracked entity on the context for the commit that follows. The comment above the commit mentions both document helpers, which no longer fits once the XML one may run twice, so I reword it.

One limit is worth stating. If `BuildResponse` throws, no cleaned copy is stored, because storing comes after parsing. Covering that case would need a commit on the failure path, and the context belongs to the caller, who may have other changes pending on it. That is a different decision from this one, so the setting serves results that parse but look wrong.

Tests should pin down the combinations with a substitute document helper. With both flags on, there is an XML document whose key ends in `Clean`, whose content equals the unformatted cleaned text, and whose policy and illustration level match the input. With the clean-up off, or the new setting missing, no such document is handed over. A null key should give `IllustrationResultClean`, while the binary key remains `IllustrationResult`. One more case should let the substitute parser alter the `XDocument` and check that the stored text does not follow. Since the settings are read in the constructor, each case has to set them before creating the helper.

@@ -2,9 +2,10 @@
  * Turns the raw illustration server response into a CalcResponse and stores it for a policy.
  * Parsing goes through an IResponse resolved from the kernel, optionally after an XSLT clean-up.
  * The raw XML is optionally saved as well, the serialized CalcResponse is always saved as a binary
- * document, and one SaveChangesAsync on the caller's context follows. Two app settings, read once
- * in the constructor, switch the clean-up and the raw XML copy. Every failure surfaces as a
- * HelperException, so a normal return is always true.
+ * document, and one SaveChangesAsync on the caller's context follows. Three app settings, read once
+ * in the constructor, switch the clean-up, the raw XML copy and a copy of the cleaned XML. The
+ * cleaned copy is a document of its own and is only written while the clean-up is on. Every failure
+ * surfaces as a HelperException, so a normal return is always true.
  */
 using System;
 using System.Configuration;
@@ -36,6 +37,14 @@
     readonly IFendeVanKernel _fendeVanKernel;
     readonly bool _persistXmlResponse;
     readonly bool _cleanUpXmlResponse;
+    readonly bool _persistCleanXmlResponse;
+
+    // Key of the stored result when the caller names none.
+    const string DefaultDocumentKey = "IllustrationResult";
+
+    // Appended to the result key, so the cleaned copy does not share a key with the other documents
+    // of the same response.
+    const string CleanDocumentKeySuffix = "Clean";
 
     readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -47,13 +56,17 @@
       _transformationTool = transformationTool;
       _responseTools = responseTools;
 
-      // bool.TryParse leaves each flag false when the setting is missing or not a boolean, so both
-      // features stay off unless set to "true" in any letter case.
+      // bool.TryParse leaves each flag false when the setting is missing or not a boolean, so all
+      // three features stay off unless set to "true" in any letter case.
       bool.TryParse(ConfigurationManager.AppSettings["illustrationServer:PersistXmlResponse"],
         out _persistXmlResponse);
 
       bool.TryParse(ConfigurationManager.AppSettings["illustrationServer:CleanUpXmlResponse"],
         out _cleanUpXmlResponse);
+
+      // Has no effect while the clean-up is off, as there is no cleaned XML to store then.
+      bool.TryParse(ConfigurationManager.AppSettings["illustrationServer:PersistCleanXmlResponse"],
+        out _persistCleanXmlResponse);
     }
 
     public async Task<bool> Save(SaveIllustrationResponseInformation saveIllustrationResponseInformation, IFendeVanDbContext dbContext)
@@ -67,12 +80,24 @@
         try
         {
           CalcResponse calcResponse;
+          // Stays null unless the clean-up runs and a copy of its result is wanted.
+          string cleanXml = null;
+
           // With clean-up on, the transformed XDocument is parsed; otherwise the raw string goes
           // straight to BuildResponse.
           if (_cleanUpXmlResponse)
           {
             _log.Debug("Building clean calc response.");
-            calcResponse = response.BuildResponse(CleanResponse(saveIllustrationResponseInformation.Response));
+            var cleanResponse = CleanResponse(saveIllustrationResponseInformation.Response);
+
+            // Turned into text before the parse, so the copy shows what BuildResponse was given even
+            // if the parser alters the document. Formatting is off to add no whitespace of its own.
+            if (_persistCleanXmlResponse)
+            {
+              cleanXml = cleanResponse.ToString(SaveOptions.DisableFormatting);
+            }
+
+            calcResponse = response.BuildResponse(cleanResponse);
             _log.Debug("Clean calc response was built.");
           }
           else
@@ -89,11 +114,18 @@
             await _saveDocumentHelper.SaveXmlDocument(xmlDocInformation, dbContext);
           }
 
+          // The cleaned XML goes into a document of its own, whether or not the raw copy is kept.
+          if (cleanXml != null)
+          {
+            var cleanXmlDocInformation = MapToCleanXmlDocumentInfo(saveIllustrationResponseInformation, cleanXml);
+            await _saveDocumentHelper.SaveXmlDocument(cleanXmlDocInformation, dbContext);
+          }
+
           var binaryDocInformation = MapToBinaryDocumentInfo(saveIllustrationResponseInformation, calcResponse);
           await _saveDocumentHelper.SaveBinaryDocument(binaryDocInformation, dbContext);
 
-          // Runs after both document helpers, so a single commit covers whatever they left pending
-          // on the context.
+          // Runs after every document was handed over, so a single commit covers whatever is left
+          // pending on the context.
           await dbContext.SaveChangesAsync(true);
         }
         catch (Exception exception)
@@ -129,6 +161,21 @@
     }
 
     /// <summary>
+    /// Describes the copy of the cleaned XML. Its key is the result key, or the default key when
+    /// that is null, followed by "Clean".
+    /// </summary>
+    private XmlDocumentInformation MapToCleanXmlDocumentInfo(SaveIllustrationResponseInformation information, string cleanXml)
+    {
+      return new XmlDocumentInformation
+      {
+        PolicyId = information.PolicyId,
+        DocumentKey = (information.IllustrationResponseKey ?? DefaultDocumentKey) + CleanDocumentKeySuffix,
+        IllustrationLevel = information.IllustrationLevel,
+        Content = cleanXml
+      };
+    }
+
+    /// <summary>
     /// A null result key falls back to "IllustrationResult"; the document name is fixed, and the
     /// content is the CalcResponse converted to bytes.
     /// </summary>
@@ -137,7 +184,7 @@
       return new BinaryDocumentInformation
       {
         PolicyId = information.PolicyId,
-        DocumentKey = information.IllustrationResponseKey ?? "IllustrationResult",
+        DocumentKey = information.IllustrationResponseKey ?? DefaultDocumentKey,
         DocumentType = information.BinaryDocumentType,
         DocumentName = "CalcResponseEntity",
         IllustrationLevel = information.IllustrationLevel,
